Two reports of the same type can end up with the same name. Adding, duplicating and renaming all pass on whatever non-blank name the user types, and duplicating the same report twice proposes the same "Copia" name both times, so the list can show entries nobody can tell apart.

A name already used by another report of that type, ignoring case and surrounding spaces, should be refused with a message, and the user asked again with their text kept. Duplicating should propose a free, numbered name. Renaming a report to its own name must still work, and cancelling still changes nothing.

PromptForNewName has only two ways out today. It returns null when the dialog is cancelled or the text is blank, and otherwise it returns the text as typed. Add, Duplicate and Rename each test that result for blankness and pass it straight to the report file service. Nothing on that path compares the name with the names that reports of the same type already have, so a clash goes through unnoticed on this side.

Duplicate makes the problem easy to reach without any typing mistake. It builds its suggestion from the source name alone: leading underscores go, the extension goes, and "Copia" is appended. For a report named "_Label.rpt" that gives "LabelCopia". Duplicating the same report again runs the same expression on the same input and offers "LabelCopia" again, and a user who simply accepts the suggestion asks for a second report with the first copy's name.

The service may have its own rule about equal names, and that has to be checked. If it throws, the user probably loses what was typed and has to start over; if it accepts the name, the list gets two identical entries. In both cases the prompt is the better place to catch the clash, because the user is still there to correct it. I do not rely on the service behaving either way.

The first question is where the used names come from. Checking the bound ReportFiles collection is tempting because it is already in memory, but it is refilled asynchronously, so shortly after a change of type it probably still holds the files of the previous type. A check against it could then refuse a free name or let a used one through. I therefore ask the service with GetAllAsync(true) and keep the reports whose ReportTypeId matches. That costs one extra load per name prompt, which is reasonable for an action a user takes by hand.

The names go into a HashSet built with StringComparer.OrdinalIgnoreCase, each one trimmed. "Labels", "labels" and "Labels " look the same or nearly so to a person reading a list, and since the code treats report names as something with an extension, they may well end up as file names on a system that ignores case. The typed text is trimmed only for the comparison. What goes back to the caller is still exactly what the user entered, so an accepted name reaches the service as it does today.

PromptForNewName becomes a loop. Cancel and blank text return null as before, a free name is returned, and a used name shows a message and opens the prompt again with the rejected text filled in and preselected. Each round creates a new ReportNameDialog, because a WPF window that has been closed cannot be shown a second time. The loop has no upper limit, which is fine: every round waits for the user, and Cancel always ends it.

I also consider asking "use it anyway?" instead of refusing. That would leave the ambiguity in place and add one more question to every clash, while picking another name takes a few keystrokes. Refusing is the simpler rule and the message can say plainly what is wrong. Internal reports count as well, since they belong to the same type, so a user cannot give a new report the name of an internal one.

Rename needs an exception for the report being renamed. Without it, opening the prompt on "Labels" and changing it to "labels" would clash with itself, as would pressing OK without any change. LoadUsedNamesAsync therefore takes an optional id to leave out, and Rename passes the id of its own report. If two reports already share a name, confirming that name for one of them is refused because of the other one, which is the right answer, and Cancel still leaves things as they are.

The lookup puts an await between the command and the dialog, and that affects what the commands may read afterwards. The selection can move while the names load, and even now Duplicate and Rename read SelectedReportFile.Id again after the prompt closes, by which time a reload could probably have changed it. I capture the report, or the type in Add, before the await and use that local to the end. The name is then applied to the report it was checked for.

For Duplicate, the suggestion moves into MakeCopyName, which keeps the present expression and then counts up from 2 until the name is free. With the used names "_Label.rpt" and "LabelCopia", the present lines propose "LabelCopia" and would accept it; the new ones propose "LabelCopia2". When no copy exists yet, the suggestion is still plain "LabelCopia", so the first copy looks the same as before. The prompt checks the final text as well, because the user can overwrite the suggestion with a used name.

For Add, take a type that already has "Palete A" and a user who types "palete a ". Today that text goes into a new ReportFile and on to AddAsync. With the check, the trimmed text matches "Palete A" regardless of case, the message quotes "palete a", and the prompt returns with the typed text selected. Typing "Palete B" next passes, and AddAsync receives exactly that string.

One limit is worth stating. The comparison uses whole names, so "Label" and "Label.rpt" count as different. Dropping extensions before comparing would catch that pair, but it would also treat "Label 1.0" and "Label 1.1" as the same name, because everything after the last dot would be cut off. A false refusal of a sensible name is worse than missing that case. Whether the service adds an extension of its own when it stores a name still has to be checked.

There is also a failure to consider. The service is now called before the prompt opens, so if the load fails the command fails before the user types anything, where previously the first call came after the dialog. I leave that exception to travel the same way as one from AddAsync or RenameAsync, since these commands have no handling of their own. Two users choosing the same name at the same moment can still collide; only the service could prevent that, and this check does not claim to.

The public surface stays as it is. The window creates the view model with its Window property set and subscribes to RequestClose, and neither is affected; the changed prompt is private and its three callers move together. Tests should pin down that a used name in another case is refused and asked for again, that the same name under a different type is accepted, that a report can keep its own name when renamed, that the second and third copies are offered as "LabelCopia2" and "LabelCopia3", and that cancelling after a refusal calls no service method that writes.

@@ -5,6 +5,7 @@
  * fills the type list and selects the first type. That selection's change hook loads only the
  * files of that type and tries to keep the previous selection by id. Each command asks for a name
  * or a confirmation in a modal dialog, calls the report file service, then reloads the list.
+ * A name that another report of the same type already uses is refused and asked for again.
  * Internal reports can be viewed and duplicated, while the others can be edited, renamed,
  * duplicated and deleted.
  */
@@ -172,19 +173,49 @@
         }
 
         /// <summary>
-        /// Returns null when the dialog is cancelled or the name is blank, so callers only need one
-        /// check.
-        /// </summary>
-        private string PromptForNewName(string defaultName = null, bool selectText = false)
-        {
-            var dialog = new ReportNameDialog(defaultName, selectText);
-            dialog.Owner = Window;
-            var result = dialog.ShowDialog();
-
-            if (result != true || string.IsNullOrWhiteSpace(dialog.Result))
-                return null;
-
-            return dialog.Result;
+        /// Collects the trimmed names used by the reports of one type, internal ones included. The
+        /// returned set ignores case. A report being renamed is left out by its id, so it never
+        /// clashes with itself.
+        /// </summary>
+        private async Task<HashSet<string>> LoadUsedNamesAsync(string reportTypeId, string ignoredReportFileId = null)
+        {
+            // The service is asked instead of ReportFiles, which can still hold the files of the
+            // previous type while a reload is running.
+            var list = await _reportFileService.GetAllAsync(true);
+            var names = list.Where(r => r.ReportTypeId == reportTypeId)
+                            .Where(r => r.Id != ignoredReportFileId)
+                            .Where(r => r.Name != null)
+                            .Select(r => r.Name.Trim());
+
+            return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Asks for a name until it is not one of the used names. Returns null when the dialog is
+        /// cancelled or the name is blank, so callers only need one check.
+        /// </summary>
+        private string PromptForNewName(HashSet<string> usedNames, string defaultName = null, bool selectText = false)
+        {
+            while (true)
+            {
+                // A closed window cannot be shown again, so every attempt gets its own dialog.
+                var dialog = new ReportNameDialog(defaultName, selectText);
+                dialog.Owner = Window;
+                var result = dialog.ShowDialog();
+
+                if (result != true || string.IsNullOrWhiteSpace(dialog.Result))
+                    return null;
+
+                var trimmedName = dialog.Result.Trim();
+                if (!usedNames.Contains(trimmedName))
+                    return dialog.Result;
+
+                _messageDialogService.Show("Já existe um relatório deste tipo com o nome \"" + trimmedName + "\".");
+
+                // The refused text is offered again, preselected, so it can be corrected or replaced.
+                defaultName = dialog.Result;
+                selectText = true;
+            }
         }
 
         /// <summary>
@@ -225,11 +256,15 @@
             if (SelectedReportType == null)
                 return;
 
-            var name = PromptForNewName();
+            // The type is kept because the selection can change while the names are loaded.
+            var reportType = SelectedReportType;
+            var usedNames = await LoadUsedNamesAsync(reportType.Id);
+
+            var name = PromptForNewName(usedNames);
             if (string.IsNullOrWhiteSpace(name))
                 return;
 
-            var reportFile = new ReportFile { Name = name, ReportTypeId = SelectedReportType.Id };
+            var reportFile = new ReportFile { Name = name, ReportTypeId = reportType.Id };
             reportFile = await _reportFileService.AddAsync(reportFile);
 
             await RefreshReportFiles();
@@ -325,17 +360,36 @@
             if (SelectedReportFile == null)
                 return;
 
-            // Leading underscores and the extension are removed and "Copia" is appended. For
-            // example, "_Label.rpt" becomes "LabelCopia".
-            var baseName = Path.GetFileNameWithoutExtension(SelectedReportFile.Name.TrimStart('_')) + "Copia";
-            var newName = PromptForNewName(baseName);
+            // The file is kept because the selection can change while the names are loaded.
+            var sourceFile = SelectedReportFile;
+            var usedNames = await LoadUsedNamesAsync(sourceFile.ReportTypeId);
+
+            var newName = PromptForNewName(usedNames, MakeCopyName(sourceFile.Name, usedNames));
             if (string.IsNullOrWhiteSpace(newName))
                 return;
 
-            // The service makes the copy from the selected file's id, and the reload shows it.
-            await _reportFileService.DuplicateAsync(SelectedReportFile.Id, newName);
+            // The service makes the copy from the source file's id, and the reload shows it.
+            await _reportFileService.DuplicateAsync(sourceFile.Id, newName);
 
             await RefreshReportFiles();
+        }
+
+        /// <summary>
+        /// Leading underscores and the extension are removed and "Copia" is appended, followed by a
+        /// number when that name is taken. For example, "_Label.rpt" becomes "LabelCopia", then
+        /// "LabelCopia2", then "LabelCopia3".
+        /// </summary>
+        private static string MakeCopyName(string sourceName, HashSet<string> usedNames)
+        {
+            var baseName = Path.GetFileNameWithoutExtension(sourceName.TrimStart('_')) + "Copia";
+            var copyName = baseName;
+
+            for (var number = 2; usedNames.Contains(copyName.Trim()); number++)
+            {
+                copyName = baseName + number;
+            }
+
+            return copyName;
         }
 
         protected bool CanDuplicate()
@@ -357,13 +411,18 @@
             if (SelectedReportFile.IsInternal)
                 return;
 
+            // The file is kept because the selection can change while the names are loaded. Its own
+            // name does not count as used, so changing only the case is possible.
+            var reportFile = SelectedReportFile;
+            var usedNames = await LoadUsedNamesAsync(reportFile.ReportTypeId, reportFile.Id);
+
             // The current name, without leading underscores, is shown with the text preselected so
             // typing replaces it.
-            var newName = PromptForNewName(SelectedReportFile.Name.TrimStart('_'), selectText: true);
+            var newName = PromptForNewName(usedNames, reportFile.Name.TrimStart('_'), selectText: true);
             if (string.IsNullOrWhiteSpace(newName))
                 return;
 
-            var renameReportFile = await _reportFileService.RenameAsync(SelectedReportFile.Id, newName);
+            var renameReportFile = await _reportFileService.RenameAsync(reportFile.Id, newName);
 
             await RefreshReportFiles();
             // The renamed file is selected by the id the service returns; if that id is not in the
